The audio property classes describe a format, but nothing on them turns a byte position into a time or back. Callers must do that arithmetic themselves and can easily land in the middle of a sample frame. We want both conversions for decoder, encoder and filter formats, always on whole frames, plus the playing time of a decoder's frame buffer. Negative input and formats without a usable block size or sample rate should be rejected. Block align and average bytes per second must also agree for depths that are not a multiple of 8 bits, with samples occupying whole bytes; other depths keep today's values.

AudioProperties is the common shape for the three kinds of format, and it only hands out raw numbers such as BlockAlign, Channels, SampleRate and BitsPerSample. Anyone who wants to seek to a given second, or show how far a byte offset is into a stream, has to combine these by hand. The arithmetic is short, but it has two traps: a position that is not a multiple of the block size, and rounding between time and frames. The class that owns the format is the right place to settle both once.

Before adding conversions I look at whether the numbers they rest on can be trusted, and for the two public constructors they cannot always be. The average rate is computed as sampleRate * (bitsPerSample / 8) * channels, so the division truncates per sample. The block align is (bitsPerSample * channels) / 8, so the division truncates per frame. For depths that are multiples of 8 the two agree. For other depths they can describe two different layouts of the same audio.

Take 48000 Hz, 20 bits and 2 channels. The average becomes 48000 * 2 * 2 = 192000 bytes per second, because 20 / 8 is 2. The block align becomes 40 / 8 = 5 bytes. Multiplying the block align by the sample rate gives 240000, not 192000. A conversion based on one figure then contradicts a conversion based on the other, and a caller has no way to tell which is meant.

A depth below 8 bits is worse. With 4 bits and one channel, both expressions come out as 0, so the format claims that a second of audio takes no bytes at all. Any division by that block align fails outright. The depth may be an unusual one to ask for, but the constructors accept it without complaint.

The usual PCM convention is that each sample sits in a whole number of bytes, rounded up. I follow that and derive one frame size, ((bitsPerSample + 7) / 8) * channels, then use it directly for nBlockAlign and times the sample rate for nAvgBytesPerSec. The 20-bit stereo case becomes 6 bytes per frame and 288000 bytes per second, and 4-bit mono becomes 1 byte per frame. For 16 bits, (16 + 7) / 8 is still 2, so 44100 Hz stereo keeps 4 and 176400. The same holds for 8, 24 and 32 bits.

I could instead make the two figures agree by packing samples tightly across a frame, which is what the present block align does for 20-bit stereo. That fails for 12-bit mono, where a frame would need one and a half bytes. Rejecting such depths in the constructors is another option, but it would break a caller who passes one today, and what is asked for is agreement rather than a new restriction. BitsPerSample itself still reports the depth that was passed in.

The conversions go on the base class as ordinary methods built on the abstract getters. That way the decoder, encoder and filter descriptions all gain them without three copies, and any other subclass gets them too. Making them abstract would force every subclass to supply the same body. The existing abstract members keep their signatures, so callers that only use the Properties of AudioDecoder or AudioEncoder still compile.

I base the conversions on BlockAlign and SampleRate, not on the average bytes per second. Frames are the natural unit: a byte count divided by the block size gives whole frames, and frames relate exactly to the sample rate. Going through the average would depend on a third value, which for a format handed over from native code or given to the filter constructor may not match the other two. The filter constructor already says its caller must make them agree, and I extend that remark to say which values the conversions use.

Rounding needs some care. At 44100 Hz one frame lasts about 226.76 ticks. If bytes to time rounds down, one frame becomes 226 ticks, and 226 * 44100 / 10000000 is below 1, so converting back yields zero frames. Rounding the ticks up gives 227, which converts back to exactly one frame, or 4 bytes for 16-bit stereo. With the time rounded up and the frame count rounded down, an aligned byte position survives the round trip for any sample rate below ten million.

The intermediate products also matter. Multiplying a whole frame count by the ticks in a second gets close to the limit of a long for very long streams, so I split off the whole seconds and scale only the remainder. The remainder is always smaller than the sample rate, which keeps that product well inside the range. The opposite direction splits the ticks in the same way.

A trailing partial frame is ignored instead of treated as an error. For 16-bit stereo at 44100 Hz, 88201 bytes hold 22050 whole frames and so last exactly half a second, the same as 88200. Half a second converts back to 88200. Callers who only need a safe offset can align a byte count directly. A buffer of 32768 bytes with 6-byte frames, for instance, aligns to 32766.

Negative byte counts and negative times have no meaning as positions, so they raise ArgumentOutOfRangeException. A native struct might carry a zero block align or sample rate, perhaps before a stream is properly opened; I have not confirmed whether that really happens. In that case an InvalidOperationException that names the cause is more useful than a bare division by zero. The check happens only when a conversion is requested, so building and reading such a format works as it does now.

The decoder has one more quantity that is naturally a time: FrameBufferSize is a byte count, and a caller pacing playback wants to know how much audio that is. I add a property that runs it through the same conversion. For a 32768-byte buffer at 44100 Hz, 16-bit stereo, that is 8192 frames, or roughly 0.186 seconds. I leave TotalTime alone, because its unit is not stated beside it and I don't want to guess.

Tests should pin 16-bit stereo at 44100 Hz to 4 and 176400, and 20-bit stereo at 48000 Hz to 6 and 288000, through both public constructors. They should check the half-second case in both directions, the ignored partial frame, and the round trip for a single frame at 44100 Hz. Negative arguments and a zero sample rate deserve one case each. It is also worth checking that a custom decoder with an odd depth passes the corrected values on when it calls FillAudioProp, which probably just copies them from the getters.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Common shape for decoder, encoder and filter format descriptions, each backed by a
-    /// WAVEFORMATEX-style block.
+    /// WAVEFORMATEX-style block. Also converts between byte positions and time in that format,
+    /// always on whole sample frames.
     /// </summary>
     public abstract class AudioProperties
     {
@@ -15,6 +16,92 @@
         public abstract Int16 Channels { get; }
         public abstract int SampleRate { get; }
         public abstract int BitsPerSample { get; }
+
+        #region position and time
+
+        /// <summary>
+        /// Gets the number of whole sample frames in a length of audio data. A trailing partial
+        /// frame is not counted.
+        /// </summary>
+        /// <param name="byteCount">Length of the audio data in bytes.</param>
+        /// <returns>The number of whole sample frames.</returns>
+        public long GetFrameCount(long byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            CheckFrameLayout();
+            return byteCount / this.BlockAlign;
+        }
+
+        /// <summary>
+        /// Rounds a byte position down to the start of the sample frame it falls in.
+        /// </summary>
+        /// <param name="byteCount">Position in bytes.</param>
+        /// <returns>The position of the frame start in bytes.</returns>
+        public long AlignToFrame(long byteCount)
+        {
+            return GetFrameCount(byteCount) * this.BlockAlign;
+        }
+
+        /// <summary>
+        /// Gets the playing time of a length of audio data. A trailing partial frame is ignored.
+        /// </summary>
+        /// <param name="byteCount">Length of the audio data in bytes.</param>
+        /// <returns>The playing time.</returns>
+        public TimeSpan GetDuration(long byteCount)
+        {
+            long frames = GetFrameCount(byteCount);
+            long rate = this.SampleRate;
+
+            // Whole seconds are split off first, which keeps the products small for long streams.
+            long ticks = (frames / rate) * TimeSpan.TicksPerSecond;
+            // The rest is rounded up, so that GetByteCount leads back to the same frame.
+            // Example: 1 frame at 44100 Hz is 226.76 ticks. 227 ticks give 1 frame, 226 give 0.
+            ticks += ((frames % rate) * TimeSpan.TicksPerSecond + rate - 1) / rate;
+
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the whole sample frames that fit in a playing time.
+        /// </summary>
+        /// <param name="duration">The playing time.</param>
+        /// <returns>The length in bytes, always a multiple of the block align.</returns>
+        public long GetByteCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            CheckFrameLayout();
+            long rate = this.SampleRate;
+            long ticks = duration.Ticks;
+
+            long frames = (ticks / TimeSpan.TicksPerSecond) * rate;
+            frames += (ticks % TimeSpan.TicksPerSecond) * rate / TimeSpan.TicksPerSecond;
+
+            return frames * this.BlockAlign;
+        }
+
+        /// <summary>
+        /// Gets the bytes taken by one sample of every channel. Each sample occupies a whole
+        /// number of bytes, so 20 bits take 3 bytes.
+        /// </summary>
+        internal static int GetFrameSize(int bitsPerSample, int channels)
+        {
+            return ((bitsPerSample + 7) / 8) * channels;
+        }
+
+        /// <summary>
+        /// The conversions divide by these values, and a native struct may hold zero in them.
+        /// </summary>
+        private void CheckFrameLayout()
+        {
+            if (this.BlockAlign <= 0 || this.SampleRate <= 0)
+                throw new InvalidOperationException("The audio format has no valid block align or sample rate.");
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -40,7 +127,8 @@
 
         /// <summary>
         /// Builds PCM properties for a custom decoder. The derived fields follow from the format
-        /// arguments.
+        /// arguments. Samples occupy whole bytes, so a depth that is not a multiple of 8 bits is
+        /// rounded up when the block align and the average bytes per second are derived.
         /// </summary>
         public AudioDecoderProperties(int bitsPerSample, byte channels, int sampleRate, int totalTime)
         {
@@ -56,11 +144,11 @@
             // cbSize is set to the managed size of the whole format struct.
             m_properties.Wfx.cbSize = (ushort)Marshal.SizeOf(m_properties.Wfx);
             m_properties.Wfx.wFormatTag = (short) AudioEncoding.PCM;
-            // Example: 44100 Hz, 16 bits and 2 channels give 44100 * 2 * 2 = 176400 bytes per
-            // second. bitsPerSample is divided by 8 first, using integer division.
-            m_properties.Wfx.nAvgBytesPerSec = (uint)(sampleRate * (bitsPerSample / 8) * channels);
-            // Example: 16 bits * 2 channels / 8 = 4 bytes per sample frame.
-            m_properties.Wfx.nBlockAlign = (ushort)((bitsPerSample * channels) / 8);
+            // Example: 16 bits and 2 channels give 2 * 2 = 4 bytes per sample frame.
+            int frameSize = GetFrameSize(bitsPerSample, channels);
+            // Example: 44100 Hz and 4 bytes per frame give 44100 * 4 = 176400 bytes per second.
+            m_properties.Wfx.nAvgBytesPerSec = (uint)(sampleRate * frameSize);
+            m_properties.Wfx.nBlockAlign = (ushort)frameSize;
             m_properties.Wfx.nChannels = channels;
             m_properties.Wfx.nSamplesPerSec = (uint)sampleRate;
             m_properties.Wfx.wBitsPerSample = (ushort)bitsPerSample;
@@ -104,6 +192,15 @@
         }
 
         /// <summary>
+        /// Gets the playing time of the whole sample frames that fit in the decoded frame buffer.
+        /// </summary>
+        /// <value>The playing time of a full frame buffer.</value>
+        public TimeSpan FrameBufferDuration
+        {
+            get { return GetDuration(this.FrameBufferSize); }
+        }
+
+        /// <summary>
         /// Gets decoded audio stream duration.
         /// </summary>
         /// <value>Decoded audio stream duration.</value>
@@ -187,9 +284,11 @@
 
             m_properties.Wfx.cbSize = (ushort)Marshal.SizeOf(m_properties.Wfx);
             m_properties.Wfx.wFormatTag = (short)AudioEncoding.PCM;
-            // Example: 8000 Hz, 16 bits and mono give 8000 * 2 * 1 = 16000 bytes per second.
-            m_properties.Wfx.nAvgBytesPerSec = (uint)(sampleRate * (bitsPerSample / 8) * channels);
-            m_properties.Wfx.nBlockAlign = (ushort)((bitsPerSample * channels) / 8);
+            // Example: 16 bits and mono give 2 bytes per frame, and 8000 Hz then gives
+            // 8000 * 2 = 16000 bytes per second.
+            int frameSize = GetFrameSize(bitsPerSample, channels);
+            m_properties.Wfx.nAvgBytesPerSec = (uint)(sampleRate * frameSize);
+            m_properties.Wfx.nBlockAlign = (ushort)frameSize;
             m_properties.Wfx.nChannels = channels;
             m_properties.Wfx.nSamplesPerSec = (uint)sampleRate;
             m_properties.Wfx.wBitsPerSample = (ushort)bitsPerSample;
@@ -284,7 +383,8 @@
 
         /// <summary>
         /// The caller supplies every field and nothing is derived here, so averageBytesPerSecond
-        /// and blockAlign must already agree with the other values.
+        /// and blockAlign must already agree with the other values. The conversions between bytes
+        /// and time use blockAlign and sampleRate only.
         /// </summary>
         internal AudioFilterProperties(int averageBytesPerSecond, Int16 blockAlign, Int16 channels, int sampleRate, int bitsPerSample)
         {
